Queued actions cannot safely change which queues the provider owns. If an action adds a queue while the provider is processing a frame, the update throws, and any queues not yet reached lose that frame. Removing a queue from an action carries the same risk. Work run on these queues is a natural place to set up or retire another queue, so this should simply work. A queue added during an update should get its first turn on the next one, and a queue removed during an update should not be started afterwards. Behaviour outside an update should stay the same.

OnUpdate walks the updateQueues dictionary directly with foreach and calls Process on each queue inside the loop body. Process runs arbitrary queued work, so whatever that work does to the dictionary happens while the enumerator is still live. The comment above the loop already admits that adding or removing a queue there makes the enumerator throw.

The failure is wider than it first looks, because a dictionary enumerator checks for modification on every advance, including the one that would have ended the loop. Take a provider with a single queue, "network", whose action calls AddQueue for "loading". The add succeeds, Process returns, and the next advance throws InvalidOperationException out of OnUpdate. Nothing was left to process, yet the update still fails.

With more queues the cost is larger. Given "network", "assets" and "ui" enumerated in that order, an action on "network" that adds "loading" means neither "assets" nor "ui" is processed that frame. The following frame works again, because "loading" is in the dictionary by then and nobody is changing it. So the symptom is one exception and one lost turn for unrelated queues, which is awkward to trace back to the action that caused it.

Removal is less uniform. On older runtimes removing an entry invalidates the enumerator just as adding does, while newer .NET versions tolerate it. Code meant to run inside Unity should not depend on which of those it gets, so I want the provider to define the outcome itself.

The provider is registered as a singleton for IUpdateQueueProvider, so one instance is shared by everything that resolves it. Different parts of a program probably add and retire their own queues on it, and they cannot easily know whether they are being called from inside an update. That argues for making the existing AddQueue and RemoveQueue safe rather than introducing separate deferred versions that callers must remember to pick.

One option is to hold additions and removals in a pending list and apply them once the loop ends. I don't like what that does to the contract. AddQueue throws straight away on a duplicate name, and RemoveQueue returns whether the name existed; with deferral both answers would have to be worked out against the dictionary plus the pending list. A caller that adds a queue and immediately looks it up by name would also need special handling.

The other obvious option is to copy the dictionary's values into a new list at the start of every update. That is correct, but it allocates every frame even though the set of queues rarely changes, and steady per-frame garbage is precisely what code in Unity's update loop should avoid.

So I keep the dictionary as the immediate source of truth and cache an array of its values beside it. GetProcessingOrder builds the array only when the field is null, and AddQueue and RemoveQueue set the field to null when they change something. An array is never written to after it has been built, only replaced, so a loop already running over one is unaffected by whatever its actions do. Frames without registration changes reuse the same array.

The array alone gives the right answer for additions: a queue added mid-update is not in the array being walked, so it waits for the next update. This also rules out a runaway case in which each new queue's action adds another queue and the same frame never ends. For removals the array is not enough, since a queue removed by an earlier action is still in it. QueueInfo therefore gains an IsRemoved flag, which RemoveQueue sets and the loop checks before resetting the budget and processing.

Running the three-queue example through the new lines, "network" adds "loading", the loop carries on to "assets" and "ui", and the next update rebuilds an array of four entries. If "network" removes "ui" instead, "assets" is processed, "ui" is skipped because its IsRemoved is true, and the next update builds an array of two. With the single-queue example the loop just ends, and "loading" runs on the following frame.

The flag sits on the registration and not on the queue, which matters in two cases. If the same IActionQueue is registered under two names and one name is removed, the other registration keeps its turn. If an action removes a name and adds it back in the same update, the old registration is skipped and the new one starts next frame, even when both wrap the same queue object. A queue that removes itself while it is being processed is not cut short: Process has already been called and runs until it returns, and the documentation should say so.

Behaviour outside an update has to hold. The array is filled by CopyTo on the dictionary's Values, which follows the same order as enumerating the dictionary, so the processing order does not shift. A duplicate name still throws from Add before the cache is touched. RemoveQueue now looks the entry up first so it can flag it; an unknown name still returns false, and a null name still raises ArgumentNullException, from the lookup instead of the removal. The signatures do not change, so the existing singleton registration needs nothing.

This does not make the provider thread-safe, and I don't want the wording to suggest that it does. The dictionary has no locking, and calling AddQueue from a background thread during an update remains unsupported. The class remarks should say when registration changes take effect and that they belong on the thread that raises the update. An action that throws still ends the pass as it does today, since the loop gains no exception handling.

Tests should drive the provider with a fake scheduler that raises Update on demand. One should add a queue from an action and check that nothing throws, that the other queues run in that update, and that the new one runs only on the second. Another should remove a later queue from an earlier action and check that it is never started. Removing and re-adding a name within one update is worth its own case, as is a queue removing itself. Plain checks that a duplicate name throws and an unknown name returns false would guard the parts that must not move.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Provides a group of <see cref="ActionQueue"/>s that gets processed during Unity's update cycle.
     /// </summary>
+    /// <remarks>
+    /// Queues can be added and removed at any time on the thread that raises the update, including
+    /// from inside a queued action. A queue added during an update is first processed on the next
+    /// one, and a queue removed during an update is not started afterwards. Registration is not
+    /// synchronized, so it must not be changed from other threads.
+    /// </remarks>
     public class UpdateQueueProvider
         : DisposableObject
         , IUpdateQueueProvider
@@ -73,11 +79,13 @@
         /// </summary>
         void OnUpdate(object sender, EventArgs e)
         {
-            // Adding or removing a queue from inside a queued action during this loop changes the
-            // dictionary mid-enumeration, which makes the enumerator throw.
-            foreach (var kvp in this.updateQueues)
-            {
-                var queueInfo = kvp.Value;
+            // Queued actions may add or remove queues while this loop runs. That changes the
+            // dictionary but never the array being enumerated here.
+            foreach (var queueInfo in this.GetProcessingOrder())
+            {
+                // An action that ran earlier in this update may have removed this queue.
+                if (queueInfo.IsRemoved) continue;
+
                 // Each queue's budget is restarted every frame, so the time constraint is a
                 // per-frame allowance, not a running total.
                 queueInfo.TimeConstraint.Reset();
@@ -95,6 +103,32 @@
         IDictionary<string, QueueInfo> updateQueues
             = new Dictionary<string, QueueInfo>();
 
+        /// <summary>
+        /// The registered queues in the order they get processed, or null when a queue has been
+        /// added or removed since the array was last built.
+        /// </summary>
+        QueueInfo[] processingOrder;
+
+        /// <summary>
+        /// Gets the queues to work through during an update.
+        /// </summary>
+        /// <returns>
+        /// An array that is replaced rather than modified when the registered queues change, so it
+        /// is safe to enumerate while queued actions run.
+        /// </returns>
+        QueueInfo[] GetProcessingOrder()
+        {
+            // Building the array only after a change keeps ordinary frames free of allocations.
+            if (this.processingOrder == null)
+            {
+                var queues = new QueueInfo[this.updateQueues.Count];
+                this.updateQueues.Values.CopyTo(queues, 0);
+                this.processingOrder = queues;
+            }
+
+            return this.processingOrder;
+        }
+
         public IEnumerable<string> QueueNames
         {
             get { return this.updateQueues.Keys; }
@@ -112,17 +146,48 @@
             }
         }
 
+        /// <summary>
+        /// Registers a queue to be processed on every update.
+        /// </summary>
+        /// <remarks>
+        /// When called from inside a queued action, the queue is first processed on the next
+        /// update.
+        /// </remarks>
+        /// <param name="queueName">Unique name of the queue.</param>
+        /// <param name="queue">Queue to process.</param>
+        /// <param name="timeConstraint">Time the queue may use in each update.</param>
         public void AddQueue(string queueName, IActionQueue queue, TimeSpan timeConstraint)
         {
             // Dictionary.Add throws on a duplicate name, so a queue name can be registered only
             // once.
             this.updateQueues.Add(queueName, new QueueInfo(queue, timeConstraint));
-        }
-
+
+            // have the next update pick up the new queue
+            this.processingOrder = null;
+        }
+
+        /// <summary>
+        /// Removes a queue so that it no longer gets processed.
+        /// </summary>
+        /// <remarks>
+        /// When called from inside a queued action, the queue is not started again, even if its
+        /// turn in the current update is still to come. A queue that removes itself finishes the
+        /// processing it is in the middle of.
+        /// </remarks>
+        /// <param name="queueName">Name of the queue to remove.</param>
+        /// <returns>True if the queue was removed; false when no queue had that name.</returns>
         public bool RemoveQueue(string queueName)
         {
-            // Returns false when no queue had that name.
-            return this.updateQueues.Remove(queueName);
+            QueueInfo queueInfo;
+            if (!this.updateQueues.TryGetValue(queueName, out queueInfo)) return false;
+
+            this.updateQueues.Remove(queueName);
+
+            // An update in progress still holds this entry in its array, so flag it to be skipped.
+            queueInfo.IsRemoved = true;
+            this.processingOrder = null;
+
+            return true;
         }
 
         #endregion
@@ -151,6 +216,12 @@
         {
             public IActionQueue Queue { get; }
             public TimeConstraint TimeConstraint { get; }
+
+            /// <summary>
+            /// Whether this registration has been removed from the provider. Belongs to the
+            /// registration, so the same queue can stay registered under another name.
+            /// </summary>
+            public bool IsRemoved { get; set; }
 
             public QueueInfo(IActionQueue queue, TimeSpan duration)
                 : this(queue, new TimeConstraint(duration))
